Opening the scheduler administration page rewrites the scheduler's settings file while the form is still being filled. For a short time the file holds only part of the catalog list, and if loading stops midway it stays that way. If loading fails altogether, leaving the page saves whatever the form happens to show over the stored settings.

Showing the page should only read the file. Leaving the page should save only when the settings were loaded completely. Changes the user makes must still be saved as they are today. Administrators should not lose registered catalogs just by looking at the page.

LoadSettings is meant to be a read, but it writes. It loads the settings object, puts the timeout into its spinner and sets the matching checkbox, and the comment there says outright that the checkbox's change handler saves the settings. Each catalog then goes through AddOrUpdateCatalog, whose own summary says that every call ends with SaveSettings and that loading N catalogs rewrites the file N times. So the file being loaded is also rewritten, again and again, from a form that is only partly filled.

SaveSettings builds its output from the current controls and the catalog list, as its summary says. That is right once the form is full and wrong while it is being filled. What it writes during a load is a snapshot of the progress so far, and nothing in the file marks it as incomplete. The last write of a successful load is complete, so in the normal case the damage is repaired before anyone notices.

Take a file with a timeout of 30 and three catalogs, opened on a fresh form. Today the timeout checkbox goes from unchecked to checked, its handler saves, and the file now holds the timeout and no catalogs. The loop then adds the catalogs, and the file grows to one, two and finally three. If the second AddOrUpdateCatalog call throws partway, the loop ends and the third catalog is gone from the file, although nobody asked to remove it. With the new lines the same load writes nothing, so the stored file still has all three whatever happens in the loop.

There is a second route to the same loss. Take a stored timeout of 2000, when the spinner accepts 0 to 999 by default. Assigning it throws before the catalog loop is reached, and LoadSettings does not catch that. The page is then left with an empty list on a first visit, and OnHide calls SaveSettings without any condition, which stores that empty list. A file that cannot be read ends the same way if loading it throws. Suppressing saves during the load would not help here, because this write comes afterwards, so the change has to deal with both moments.

I use two private flags because they answer two different questions. loadingSettings is true only while LoadSettings runs, and SaveSettings returns at once when it is set. settingsLoaded says whether the last load got all the way through, and OnHide asks it before saving. One flag could not do both jobs: the first must be cleared even after a failure, so that the user can work with the page, while the second must stay false after a failure.

The obvious alternative is to take the save out of AddOrUpdateCatalog and leave it to the add and edit commands. That would stop the N rewrites but not the one from the checkbox handler, which runs because the value really changes. I would need a guard for that in any case, and a guard at the top of SaveSettings covers both sources. Detaching and reattaching the handlers around the load would also work, but it repeats event wiring in a second place and is easy to forget when a new setting gets its own checkbox.

LoadSettings becomes a thin frame. It sets settingsLoaded to false, sets loadingSettings to true, calls a new FillSettings with the loaded object inside a try, and clears loadingSettings in the finally. The work of filling the controls moves to FillSettings unchanged in order. I prefer this split to nesting the existing code one try deeper, because the load already has its own try around the catalog list, and two levels of error handling in one method are hard to read.

The place where settingsLoaded becomes true matters. It is the last statement of the try that rebuilds the catalog list, after the loop. An exception from any catalog jumps to the catch and skips it, and an exception from a spinner never gets that far. A file with no catalog list at all still counts as loaded, since the null check only skips the loop. Resetting the flag at the start of each load also matters: a page that loaded well once and fails on the next visit must not rely on the earlier success.

Exceptions keep their present behaviour. Errors from reading the file or assigning a spinner still leave LoadSettings, because I add a finally and no catch. The error box for a failed catalog list also stays. The file path is built as before, and the stored format does not change.

I deliberately leave changes by the user alone after a failed load. If someone ticks a checkbox or registers a catalog then, SaveSettings still writes what the form shows, so an incomplete list can still replace the stored one. Refusing those saves silently would throw away the user's work, and it could make it impossible to create a first file where none exists. The error has already been raised by then, so the user has had a warning. What I remove is the loss that needs no action by the user.

One effect is noticeable outside the form. SaveSettings also tells a running service to apply the new settings, so showing the page with three catalogs currently sends that request several times. After the change, showing the page sends none. That is correct, because nothing has changed at that point, and the save on leaving the page still sends it after a complete load.

A test should pin the file's content. After OnShow with a timeout of 30 and three catalogs, the file should be untouched; after OnHide it should still hold the same timeout and catalogs. With a stored timeout of 2000, OnShow should throw and OnHide should leave the file as it was. A third case should tick a checkbox after a good load and find the file updated at once, which proves that the guard is cleared. The summaries that describe saving during a load become false, so I correct them along with the code.

@@ -4,9 +4,9 @@
  * settings. The Connections tab holds the list of scheduler catalogs, and the Jobs tab lists
  * active jobs fetched from a job manager, with an optional timer to refresh them. Almost every
  * edit calls SaveSettings, which writes the XML settings file in the service's application folder
- * and, while the service runs, tells it to apply the new settings. OnShow reloads that file and
- * OnHide saves it. UpdateServiceButtons also decides whether the jobs panel or the not-running
- * label is visible, which gates everything on the Jobs tab.
+ * and, while the service runs, tells it to apply the new settings. OnShow reloads that file without
+ * writing it, and OnHide saves it if that reload was complete. UpdateServiceButtons also decides
+ * whether the jobs panel or the not-running label is visible, which gates everything on the Jobs tab.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +41,16 @@
         /// read its SelectAll state and update its buttons.
         /// </summary>
         private JobsToolbar jobsToolbar;
+        /// <summary>
+        /// True only while LoadSettings fills the controls. SaveSettings does nothing during that
+        /// time, because the form does not yet hold everything the settings file does.
+        /// </summary>
+        private bool loadingSettings;
+        /// <summary>
+        /// True when the last LoadSettings put the whole settings file into the form; OnHide saves
+        /// only in that case.
+        /// </summary>
+        private bool settingsLoaded;
 
         #region Constructors
 
@@ -103,11 +113,15 @@
         #region IAdminExtensionUserControl Members
 
         /// <summary>
-        /// Called when page become hidden. Can be used to save data.
+        /// Called when page become hidden. Can be used to save data. Nothing is saved after an
+        /// incomplete load, because the form would then overwrite settings it never showed.
         /// </summary>
         public void OnHide()
         {
-            this.SaveSettings();
+            if ( this.settingsLoaded )
+            {
+                this.SaveSettings();
+            }
         }
 
         /// <summary>
@@ -208,7 +222,7 @@
         /// Writes one catalog into a list node and creates the node when null is passed, as
         /// LoadSettings does. The node's check state mirrors catalog.Enabled, and the column ids
         /// match the data columns set up in InitializeConnectionsTab. Each call ends with
-        /// SaveSettings, so loading N catalogs rewrites the settings file N times.
+        /// SaveSettings, which does nothing while LoadSettings is filling the list.
         /// </summary>
         private ITreeNodeExt2 AddOrUpdateCatalog( SchedulerCatalog catalog, ITreeNodeExt2 node )
         {
@@ -668,8 +682,8 @@
         #region General Settings
 
         /// <summary>
-        /// Enables the spinner to match the checkbox and saves at once. While unchecked, the saved
-        /// limit is 0 whatever the spinner shows.
+        /// Enables the spinner to match the checkbox and saves at once, except while LoadSettings
+        /// runs. While unchecked, the saved limit is 0 whatever the spinner shows.
         /// </summary>
         private void cbConcurentJobsNumber_CheckedChanged( object sender, EventArgs e )
         {
@@ -1020,10 +1034,18 @@
         /// <summary>
         /// Builds the settings from the current controls and catalog list, then writes the XML
         /// file. An unchecked option is stored as 0, which LoadSettings reads back as unchecked;
-        /// for example, a checked timeout of 30 saves 30, and an unchecked one saves 0.
+        /// for example, a checked timeout of 30 saves 30, and an unchecked one saves 0. Calls made
+        /// while LoadSettings runs are ignored.
         /// </summary>
         private void SaveSettings()
         {
+            // The controls are only partly filled during a load, so saving them now would drop
+            // the catalogs that have not been added yet.
+            if ( this.loadingSettings )
+            {
+                return;
+            }
+
             try
             {
                 SchedulerSettings settings = new SchedulerSettings();
@@ -1078,18 +1100,34 @@
         }
 
         /// <summary>
-        /// Reads the settings file and rebuilds the form. Errors from loading the file or assigning
-        /// the spinners are not caught here, and a stored value outside a spinner's range (0 to 999
-        /// by default) throws.
+        /// Reads the settings file and rebuilds the form without writing the file back. Errors from
+        /// loading the file or assigning the spinners are not caught here; they leave
+        /// settingsLoaded false, so OnHide does not overwrite the file.
         /// </summary>
         private void LoadSettings()
         {
-            SchedulerSettings settings = SchedulerSettings.LoadSettings(
-                Path.Combine( this.GetSettingsFilePath(),
-                    "SolviTix.Reporting.SchedulerService.xml" ) );
-
-            // Each spinner is assigned before its checkbox. The checkbox's change handler saves
-            // the settings and reads the spinner, so that save sees the loaded value.
+            this.settingsLoaded = false;
+            this.loadingSettings = true;
+            try
+            {
+                this.FillSettings( SchedulerSettings.LoadSettings(
+                    Path.Combine( this.GetSettingsFilePath(),
+                        "SolviTix.Reporting.SchedulerService.xml" ) ) );
+            }
+            finally
+            {
+                this.loadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded settings into the controls. A stored value outside a spinner's range
+        /// (0 to 999 by default) throws, while an error in the catalog list is shown in a box.
+        /// </summary>
+        private void FillSettings( SchedulerSettings settings )
+        {
+            // The checkbox change handlers call SaveSettings, which ignores them until
+            // LoadSettings is done.
             numericJobsTimeout.Value = settings.JobTimeout;
             cbJobTimeout.Checked = settings.JobTimeout > 0;
 
@@ -1110,6 +1148,9 @@
                         this.AddOrUpdateCatalog( schedulerCatalog, null );
                     }
                 }
+
+                // Reached only when every stored catalog is in the list.
+                this.settingsLoaded = true;
             }
             catch ( Exception e )
             {
